Deviation pen styles resolve to the wrong pattern. The built-in patterns are labelled with the pen style number they belong to, the first with 50 and the last with 70, but the lookup is one off: 51 gives the pattern labelled 50, 70 gives nothing although its pattern exists, and 50 asks for an item before the start of the list.

Each built-in pattern should be found under its own number, 50 to 57 and 70. Styles added afterwards should keep the numbers from 60 to 69 that reach them today. Numbers without a pattern, including 58 and 59, should give null.

The lookup in GetGDIDeviationStyle accepts pen style values from 50 to 70, subtracts 50 to get index, and then returns itemIntern[index - 1]. So the value it accepts first, 50, is not the value that reaches the first item. The first item is reached by 51, and everything after it is shifted by the same one.

Register tells a different story. The first pattern it creates carries the label x50, and the last one carries x70 and sits, by its own comment, at position 8. The accepted range of 50 to 70 matches those two labels exactly. I take the labels and the range as the intent and the subtraction as the mistake.

With the nine built-in patterns in the list, value 50 passes the range check, index becomes 0, 0 is not greater than Count, and the code asks for itemIntern[-1]. I don't know precisely what BaseList does with a negative index, but it probably throws. For a value the method explicitly lets through, that is the worst of the outcomes.

Value 70 fails more quietly. Index becomes 20, which is greater than 9, so the caller gets null. The pattern labelled x70 is in the list all the same, and 59 is the value that returns it: index 9 is not greater than 9, so the method hands out itemIntern[8]. In between, 51 returns itemIntern[0], the pattern labelled x50.

The obvious small repair is to return itemIntern[index] and tighten the bound to index >= Count. That puts 50 on the first pattern and lines up the values after it, but it can't help the last one: position 8 would answer to 58, and 70 would still be null. The numbers have a gap between the eighth and ninth patterns, so no single offset fits them all.

I therefore want the built-in numbers written down. A static table, builtInPenStyles, holds 50 to 57 and then 70, and the index of an entry is the position of its pattern. The first and last entries follow from the labels and the position comment. The seven between are a plain run, and each has to be checked against the label on its pattern when the table goes in.

Another way is to store the number beside each style, in a dictionary filled as the patterns are created. That makes a second piece of state which has to follow the list when one style list is built from another, as PenStyleComboBox does with the shared one from DrawUtil. It would also drift if somebody changed the list directly. A table that only translates a number to a position leaves the list as the sole state, and reading stays positional as it is now.

The cost of the table is that it relies on the order in which Register creates the patterns. That dependence on order exists today as well, only hidden in the arithmetic. I put a comment at the start of Register and another at the ninth pattern, so that whoever inserts a pattern knows the table has to change with it.

Styles appended through Add need care, because I don't want to move them. Today the tenth item, position 9, is reached by 60: index is 10 and the method returns itemIntern[9]. The new GetPosition gives the table's length plus the distance from 60, so 60 is still position 9 and 69 is still position 18. Anyone who appends to the built-in set keeps the same numbers.

There is one exception at the top of the range. Today a twentieth item, at position 19, would be reached by 70. From now on 70 belongs to the built-in pattern, so an eleventh added style has no pen style value. I think that is right, since the label reserves 70, and the comment on Add says that ten added styles can be reached.

Values 58 and 59 change from a pattern to null. They only worked because of the shift: 58 returned itemIntern[7] and 59 returned itemIntern[8], which now answer to 57 and 70. Keeping them as aliases would leave two numbers for one pattern and preserve the mistake. Null is already the method's answer for a value with no style, so callers probably cope with it, though the combo box's handling is worth a look.

The visible effect is that a line with pen style 51 now gets the second pattern, where it got the first before. In PenStyleComboBox the style comes straight from lineProps.PenStyle, so previews there follow the corrected numbers. The members of PenStyle still have to be checked against the table, because the whole change rests on their values agreeing with the labels.

Under the new lines, 50 is found at index 0 of the table and returns itemIntern[0], and 70 is found at index 8 and returns itemIntern[8]. For 59 the table has no entry and the value is below 60, so GetPosition returns -1 and the method returns null. For 60 with only the built-ins present, the position is 9, which is not below Count, so that is null as well, just as it is today. The check on the position covers both a missing number and a list that is too short, so no accepted value can reach the indexer with a bad index.

A test should pin each of the nine built-in numbers to the item at its position, comparing references through GdiDeviationLineStyleList. It should check null for 49, 58, 59, 60 and 71 on a fresh list. Then it should add one style and expect it back from 60, with 70 still returning the item at position 8. Running the same checks on a list constructed from another would confirm that the numbering carries over, as long as the items are copied in order.

@@ -2,8 +2,10 @@
  * Holds an ordered list of deviation line styles, each built from a list of PointF steps, and
  * finds the one that belongs to a pen style number. The default constructor fills the list with
  * nine built-in patterns through Register, while the copy constructor takes the source's items
- * instead. GetGDIDeviationStyle finds a pattern only by its position, so the order in which Add
- * appends items decides which pen style value reaches which pattern.
+ * instead. GetGDIDeviationStyle translates a pen style value to a position in the list: the
+ * built-in patterns answer to the values in builtInPenStyles (50 to 57 and 70), and styles
+ * appended after them answer to 60 to 69 in the order in which they were added. The order of the
+ * items therefore decides which pen style value reaches which pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,35 @@
     {
         #region Member Variables
         /// <summary>
-        /// Position in this list is the lookup key used by GetGDIDeviationStyle, so inserting or
-        /// reordering items moves every pen style mapping after that point.
+        /// GetGDIDeviationStyle resolves a pen style value to a position in this list, so inserting
+        /// or reordering items changes which pattern a pen style value reaches.
         /// </summary>
         private BaseList<GDIDeviationLineStyle> itemIntern =
             new BaseList<GDIDeviationLineStyle>();
+
+        /// <summary>
+        /// Lowest pen style value that stands for a deviation style.
+        /// </summary>
+        private const int FirstDeviationPenStyle = 50;
+
+        /// <summary>
+        /// Highest pen style value that stands for a deviation style.
+        /// </summary>
+        private const int LastDeviationPenStyle = 70;
+
+        /// <summary>
+        /// Pen style value of the first style that is appended after the built-in patterns.
+        /// </summary>
+        private const int FirstAddedPenStyle = 60;
+
+        /// <summary>
+        /// Pen style values of the built-in patterns, in the order in which Register creates them.
+        /// The index of a value in this table is the position of its pattern in the list.
+        /// </summary>
+        private static readonly int[] builtInPenStyles = new int[]
+        {
+            50, 51, 52, 53, 54, 55, 56, 57, 70
+        };
         #endregion
 
         #region Construction
@@ -57,25 +83,48 @@
         /// <summary>
         /// Get Samplestyle by pen style and only Samplestyles
         /// </summary>
-        /// <param name="penstyle"></param>
-        /// <returns></returns>
+        /// <param name="penstyle">pen style whose value is the number of the pattern</param>
+        /// <returns>the style with that number, or null if there is none</returns>
         public GDIDeviationLineStyle GetGDIDeviationStyle(PenStyle penstyle)
         {
             int i = (int)penstyle;
             // Pen style values below 50 or above 70 are not deviation styles and give null.
-            if (i < 50 || i > 70)
+            if (i < FirstDeviationPenStyle || i > LastDeviationPenStyle)
             {
                 return null;
             }
-            int index = i - 50;
-            // When index equals Count the lookup still succeeds and returns the last item.
-            if (index > itemIntern.Count)
+            int position = GetPosition(i);
+            // Either no pattern has this number, or the list holds no item at its position.
+            if (position < 0 || position >= itemIntern.Count)
             {
                 return null;
             }
-            // The value minus 51 is the list position; for example PenStyle value 53 gives index 3
-            // and returns itemIntern[2].
-            return this.itemIntern[index - 1];
+            // For example PenStyle value 53 returns itemIntern[3] and value 70 returns
+            // itemIntern[8].
+            return this.itemIntern[position];
+        }
+
+        /// <summary>
+        /// Translate a pen style value between 50 and 70 to a position in the list
+        /// </summary>
+        /// <param name="penStyleValue">value of the pen style</param>
+        /// <returns>the position, or -1 if the value belongs to no pattern</returns>
+        private static int GetPosition(int penStyleValue)
+        {
+            // The built-in patterns go first, so 70 always means the built-in one and never an
+            // added style.
+            int position = Array.IndexOf(builtInPenStyles, penStyleValue);
+            if (position >= 0)
+            {
+                return position;
+            }
+            // 58 and 59 lie between the built-in patterns and the added styles and are unused.
+            if (penStyleValue < FirstAddedPenStyle)
+            {
+                return -1;
+            }
+            // Added styles follow the built-in patterns, so 60 is the first position after them.
+            return builtInPenStyles.Length + (penStyleValue - FirstAddedPenStyle);
         }
 
         /// <summary>
@@ -84,8 +133,9 @@
         /// <param name="gdidevLineStyle"></param>
         public void Add(GDIDeviationLineStyle gdidevLineStyle)
         {
-            // Appends at the end, so the new style is reached by pen style value 51 + its
-            // position.
+            // Appends at the end. The first style after the nine built-in patterns is reached by
+            // pen style value 60, the next by 61 and so on up to 69. Value 70 belongs to a
+            // built-in pattern, so only ten added styles can be reached by a pen style.
             this.itemIntern.Add(gdidevLineStyle);
         }
 
@@ -103,6 +153,9 @@
 
         private void Register()
         {
+            // The label above each pattern is the pen style value that reaches it. The patterns
+            // must be created in the order of builtInPenStyles; a pattern that is inserted or
+            // moved here needs the same change in that table.
             //    x50
             BaseList<PointF> pointslist10 = new BaseList<PointF>();
             // Each point is one step of the pattern. Here the X values add up to 10 and the Y
@@ -183,6 +236,8 @@
             pointslist17.Add(new PointF(1.2f, .2f));
             pointslist17.Add(new PointF(1f, -.1f));
             this.Create(pointslist17);
+            // The numbers jump here: 58 and 59 are unused, and 60 to 69 are left to styles that
+            // are added later.
             //    x70
             float a = 2.7716384f;
             float b = 1.1480503f;
@@ -228,7 +283,8 @@
                 pointslist.Add(new PointF(points[x].X - points[x - 1].X,
                                           points[x].Y - points[x - 1].Y));
             }
-            // This pattern is added ninth, so it sits at position 8.
+            // This pattern is added ninth, so it sits at position 8, which is where
+            // builtInPenStyles holds the value 70.
             this.Create(pointslist);
         }
         #endregion             //Methods
